The Set Users page can send people nowhere useful when they cancel. If the address carries no id, Cancel points at the payroll view for record 0, and if the id is malformed the page fails to open at all, even for someone arriving from the accrual list, where the id plays no part in the link. Cancel should take the user back to the list a successful save would return to whenever there is no usable id to go back to, and a bad id alone should not stop this page from loading. Links with a real id, the menus and the redirects after saving must stay as they are.

Page_Load turns the id query value into a number with Convert.ToInt32 before it does anything else with the query string. That call has two behaviours I care about. A missing value arrives as null and becomes 0, and text that is not a number throws a FormatException. The comment above the line says as much, and adds that the value is only carried into the Cancel link. So a value whose only purpose here is to build one link can stop the whole page from opening.

The missing case is quieter but still wrong. With no query string at all, the payroll branch builds te/timesheet/admin/viewpayroll.aspx?id=0 and gives it to btnCancel. Record 0 is almost certainly not a real payroll record, so Cancel offers the user a view of nothing. The category branch has the same flaw: with categoryType=TimeOff and no id, it produces viewpayroll.aspx?categoryType=TimeOff&id=0.

The accrual list makes the malformed case look worse still. When isFromAccrualList is present, the link built in either branch is overwritten with te/TimeOff/Admin/AccrualList.aspx, so the id never reaches the user. Yet isFromAccrualList=1&id=abc still throws, because the conversion runs first. The page fails over a number it is about to ignore.

The underlying cause is that the page has no notion of "no record to go back to". It has a number, and 0 goes into the address like any other. At the same time, the page already knows a sensible place for a user without a record: the save handler picks a list from the same query keys. In the payroll context that is TE/Timesheet/Admin/payroll.aspx, in the category context the same page with categoryType=TimeOff, and for the accrual list its own page. Cancel without an id should simply lead there.

I could patch this with another if at the end of Page_Load that repeats the save handler's three-way choice. That would leave the priority rule, accrual list first and then categoryType, written out twice in full, plus a third partial copy for the override. The two handlers already have to agree on that order, and the comment in btnSave_Click exists only to remind the reader of it. I would rather state the rule once and let both handlers ask for the answer.

So I read the query keys in one step into three fields: categoryType, isFromAccrualList and payrollId. Two small methods derive addresses from them. GetListPath answers which list belongs to the current context, and GetCancelPath answers where Cancel goes, falling back to GetListPath when the user came from the accrual list or when payrollId is 0. The save redirect uses GetListPath directly. The paths themselves become constants with their present spelling and casing, so the addresses handed to ocr.AppPath are the same strings as before in every case that already works.

For the number I use int.TryParse. For a plain string it accepts the same forms as Convert.ToInt32, such as surrounding spaces and a leading sign, and it sets the result to 0 on failure instead of throwing. That means missing, malformed and out-of-range values all end up as 0, which is exactly the condition I want to test for. A repeated key, which ASP.NET joins as something like 5,6, also falls into this group, where today it throws.

Two inputs show the effect. For an address with only id=abc, the present code throws inside Page_Load; with the new code payrollId is 0, the payroll menu is still selected, and Cancel leads to TE/Timesheet/Admin/payroll.aspx. For categoryType=TimeOff and id=42, the present code builds te/timesheet/admin/viewpayroll.aspx?categoryType=TimeOff&id=42, and GetCancelPath builds the same text.

An explicit id=0 now goes to the list as well, since it cannot be told apart from a missing one and deserves the same treatment. Negative numbers I leave alone. I have no evidence either way about whether some records use them, and today they go straight into the link, so only 0 counts as "no id". Being stricter would change links that may be valid.

One existing quirk deserves a deliberate decision. The Cancel link carries whatever categoryType the request had, while the save redirect always writes TimeOff. It is tempting to pass the incoming value through in both, but that would change where a save lands for any other value, and whether the payroll list understands other values still has to be checked. I keep the fixed TimeOff in GetListPath, so Cancel without an id in the category context uses it too and matches what a save does.

The menus depend only on categoryType, not on where the user came from, and I keep it that way. A visitor from the accrual list without categoryType still gets menuTimesheet.Select(6) and activeMenu 8; one with categoryType still gets menuup.Select(2) and 32. This is why I do not fold everything into a single origin value with three options: the menu choice and the way out are separate questions, and one value would have to answer both.

Keeping the answers in fields is safe for the save handler because Web Forms raises Load before the button's Click within a request. Each request builds a fresh page object, so the fields are filled again on every postback from that request's query string, just as ocr is. Page_Load also sets NavigateUrl now in a single place after the menu branches, so neither branch needs to touch the button.

There is one limit to be honest about. The embedded Accrual control probably takes its own record number from the request, and if it converts the text the same strict way, a malformed id can still fail there. This page should not be the cause, but I need to check how the control treats such a value, both when it renders and when SaveUsersPolicyNames runs. A missing id already gets past this page's own conversion today, so only the malformed case is new to the control by this route.

A test should pin the Cancel address for each combination of context and id: payroll, category and accrual list, each with 42, with nothing, with 0 and with abc. The rows with 42 must equal today's addresses character for character, and the accrual list must win in every row that has it. For the redirect, the three contexts should give the three present addresses when SaveUsersPolicyNames returns true, and no redirect when it returns false. A case with id=-1 guards the decision to treat only 0 as absent.

@@ -3,8 +3,9 @@
  * apply to which users, then sends the user back to the list they came from. Page_Load reads the
  * query string to pick one of two menu contexts: payroll when categoryType is absent, and category
  * and accruals when it is present. It also builds the Cancel link, and isFromAccrualList overrides
- * that link. btnSave_Click checks the same query keys, in the same priority, to choose where to
- * redirect after a successful save.
+ * that link. When the query string has no usable id, Cancel leads to the list of the current
+ * context, because there is no single record to go back to. btnSave_Click redirects to that same
+ * list after a successful save, so both ways out of the page share one set of rules.
  */
 using System;
 
@@ -54,18 +55,26 @@
         protected OcMediumButton btnAddAccrualPolicy;
         protected OcMediumButton btnEditAccrualPolicy;
 
+        // Pages this one can lead back to, as passed to OCResources.AppPath.
+        private const string AccrualListPath = "te/TimeOff/Admin/AccrualList.aspx";
+        private const string PayrollListPath = "TE/Timesheet/Admin/payroll.aspx";
+        private const string PayrollViewPath = "te/timesheet/admin/viewpayroll.aspx";
+
+        // Where the user came from, read from the query string on every load.
+        private string categoryType;
+        private bool isFromAccrualList;
+        // 0 means that the query string carries no usable id.
+        private int payrollId;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {            
             ocr = new OCResources();
-            // A missing id becomes 0 through Convert.ToInt32(null), and a non-numeric id throws.
-            // The value is only carried into the Cancel link.
-            int id = Convert.ToInt32(Request.QueryString["id"]);
+            ReadNavigationContext();
             // This is the menu number handed to SetFramework. It stays at 32 in the category
             // context and is replaced with 8 in the payroll context below.
             int activeMenu = 32;
-            if (string.IsNullOrEmpty(Request.QueryString["categoryType"]))
+            if (!IsCategoryContext())
             {
-                btnCancel.NavigateUrl = ocr.AppPath(string.Format("te/timesheet/admin/viewpayroll.aspx?id={0}", id.ToString()));
                 menuup.Visible = false;
                 menuTimesheet.Select(6);  // index of the Payroll menu
                 activeMenu = 8;
@@ -74,16 +83,27 @@
             {
                 menuup.Select(2);  // index of the Category & Accruals menu
                 menuTimesheet.Visible = false;
-                btnCancel.NavigateUrl = ocr.AppPath(string.Format("te/timesheet/admin/viewpayroll.aspx?categoryType={0}&id={1}", Request.QueryString["categoryType"].ToString(), id.ToString()));
             }
 
-            // Checked after both branches so that it replaces whichever Cancel link they set.
-            if (!string.IsNullOrEmpty(Request.QueryString["isFromAccrualList"]))
-            {
-                btnCancel.NavigateUrl = ocr.AppPath("te/TimeOff/Admin/AccrualList.aspx");
-            }
+            btnCancel.NavigateUrl = ocr.AppPath(GetCancelPath());
             string helpURL = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("Time_Off.Time_Off_Administration.Set_Users.html");
             base.SetFramework(false, activeMenu, "Set Users", helpURL);
+        }
+
+        // Reads the query keys that decide the menus and both ways out of the page.
+        private void ReadNavigationContext()
+        {
+            categoryType = Request.QueryString["categoryType"];
+            isFromAccrualList = !string.IsNullOrEmpty(Request.QueryString["isFromAccrualList"]);
+            // TryParse leaves 0 behind for a missing or malformed id. The id only serves the
+            // Cancel link, so a bad one must not stop the page.
+            int.TryParse(Request.QueryString["id"], out payrollId);
+        }
+
+        // True for the category and accruals context, false for the payroll context.
+        private bool IsCategoryContext()
+        {
+            return !string.IsNullOrEmpty(categoryType);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,21 +113,37 @@
             bool retVal = Accrual.SaveUsersPolicyNames();
             if (retVal)
             {
-                // Same precedence as the Cancel link: the accrual list wins over the categoryType
-                // check.
-                if (!string.IsNullOrEmpty(Request.QueryString["isFromAccrualList"]))
-                {
-                    Response.Redirect(ocr.AppPath("te/TimeOff/Admin/AccrualList.aspx"));
-                }
-                else if (string.IsNullOrEmpty(Request.QueryString["categoryType"]))
-                {
-                    Response.Redirect(ocr.AppPath("TE/Timesheet/Admin/payroll.aspx"));
-                }
-                else
-                {
-                    Response.Redirect(ocr.AppPath("TE/Timesheet/Admin/payroll.aspx?categoryType=TimeOff"));
-                }
+                Response.Redirect(ocr.AppPath(GetListPath()));
             }
+        }
+
+        // The list that belongs to the current context. The accrual list wins over the
+        // categoryType check.
+        private string GetListPath()
+        {
+            if (isFromAccrualList)
+            {
+                return AccrualListPath;
+            }
+            if (IsCategoryContext())
+            {
+                return PayrollListPath + "?categoryType=TimeOff";
+            }
+            return PayrollListPath;
+        }
+
+        // The record the user came from, or the list when there is no record to return to.
+        private string GetCancelPath()
+        {
+            if (isFromAccrualList || payrollId == 0)
+            {
+                return GetListPath();
+            }
+            if (IsCategoryContext())
+            {
+                return string.Format("{0}?categoryType={1}&id={2}", PayrollViewPath, categoryType, payrollId.ToString());
+            }
+            return string.Format("{0}?id={1}", PayrollViewPath, payrollId.ToString());
         }
 
         #region Web Form Designer generated code
